Opening a test session on the in-process hosts always waits ten seconds per try and gives up after three tries, and both figures are fixed in the helper. On a slow or busy build machine ten seconds can be too short, so a healthy open is aborted and tried again. When chasing a hang locally, one wants to fail fast and not retry. Let the test configuration set the number of tries and the wait per try. Keep today's three tries of ten seconds when nothing is set, and reject values that make no sense with a clear message.

The helper `Open` wraps every client open the tests do. It creates the channel, runs `client.Open()` on a task and waits `TimeSpan.FromSeconds(10)` for it. On a timeout, or on an `AggregateException` while `attempt < 3`, it aborts the channel and goes round again. On the third failed try it throws `TimeoutException("No session opened.")`. Both the 10 and the 3 are literals inside the loop. The only way to change them is to edit and rebuild the test assembly, while the addresses next to them already come from `ConfigurationManager.AppSettings`.

That matters because the timeout guards against a real fault, a lost accepted connection, and also cuts off slow but healthy opens. On a loaded machine a first open that needs fifteen seconds is aborted at ten and retried, which wastes time and can hide where the slowness is. The other way round, someone watching for the lost-connection fault wants a single short try so the failure shows at once, not after up to thirty seconds of retries.

I put both figures in the same app settings the class already reads, under the keys `OpenAttempts` and `OpenTimeoutSeconds`. They become two public static readonly fields beside `ApiAddress` and `TestAddress`, so a test can also read them. A small private `Setting` helper reads a key and falls back to a default when the key is missing or blank. The defaults are 3 and 10, so a configuration without the keys behaves exactly as now. I considered adding optional parameters to `Open`. Callers construct `Open` calls in field initialisers and in test methods across several test classes, so every one of them would need touching to make use of it. The knob belongs to the machine running the tests, not to each call site, so configuration is the right place.

Parsing uses `Int32.TryParse` with the invariant culture, which needs `System.Globalization` added to the imports. A value that does not parse, or is below 1, raises a `ConfigurationErrorsException` naming the key and the bad value. Zero attempts would make the loop's `attempt == OpenAttempts` check never match, so the loop would spin for ever. A zero timeout would abort every open. Silently falling back to the default would hide a typo, so failing loudly is better. Because the fields are static initialisers, the error comes out as a `TypeInitializationException` around it on the first use of `Hosts`. That is the same path a failing `Start` already takes, and the inner message still points at the key.

Inside the loop the three literals become `OpenTimeout` for the wait, and `OpenAttempts` both in the exception filter and in the final check. The semantics carry over unchanged. An exception on a try before the last one is swallowed and retried. An exception on the last try propagates as it does today, because the filter is false. A timeout on the last try still throws the same `TimeoutException` with the same text. With `OpenAttempts` set to 1, the first try is also the last, so an exception escapes at once and a timeout throws immediately, which is what the fail-fast case wants. The doc comment on `Open` gets a sentence saying where the limits come from, so it no longer implies fixed behaviour.

Field order needs a check. The new fields sit before `started`, and `Setting` is a method, so nothing reads an uninitialised field. `Start` does not use them anyway.

Two examples. With no keys in the configuration, `Setting("OpenAttempts", 3)` returns 3 and `OpenTimeout` is ten seconds, so an open that hangs is aborted after ten seconds and again after twenty. The third hang throws `TimeoutException` at thirty, as now. With `OpenTimeoutSeconds` set to "30" and `OpenAttempts` to "1", today's code still aborts at ten seconds and retries. The new code waits thirty seconds on one channel and then throws `TimeoutException("No session opened.")`. With `OpenAttempts` set to "0", the new code refuses to start and names the key.

A test should pin down that the defaults are 3 and ten seconds when the keys are absent, by reading `Hosts.OpenAttempts` and `Hosts.OpenTimeout`. The existing tests that open sessions then exercise the loop unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -18,6 +19,13 @@
         public static readonly String ApiAddress = ConfigurationManager.AppSettings["WcfApiServiceAddress"];
         public static readonly String TestAddress = ConfigurationManager.AppSettings["TestServiceAddress"];
 
+        /// <summary>
+        /// How many times, and how long each time, Open tries to open a session. Set by OpenAttempts and
+        /// OpenTimeoutSeconds in the configuration; three tries of ten seconds each when they are not set.
+        /// </summary>
+        public static readonly Int32 OpenAttempts = Setting("OpenAttempts", 3);
+        public static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(Setting("OpenTimeoutSeconds", 10));
+
         private static readonly Object started = Start();
 
         private static Object Start()
@@ -26,6 +34,21 @@
             Program.CreateApiHost(ApiAddress).Open();
             Program.CreateTestHost(TestAddress).Open();
             return new Object();
+        }
+
+        private static Int32 Setting(String key, Int32 defaultValue)
+        {
+            String value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            Int32 parsed;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                throw new ConfigurationErrorsException(key + " must be a whole number of at least 1, not '" + value + "'.");
+            }
+            return parsed;
         }
 
         public static IWcfApiService Connect(String token = "token")
@@ -42,7 +65,7 @@
         /// Opens a new session. Mono's net.tcp listener now and then loses a connection it has
         /// accepted: the client then waits for ever, or is reset once the lost socket is collected.
         /// Such an open is aborted (which disposes its factory too) and tried again on a new
-        /// channel from a new factory.
+        /// channel from a new factory. Each try waits OpenTimeout, and OpenAttempts tries are made.
         /// </summary>
         public static T Open<T>(Func<T> create, Func<T, Object> channel)
         {
@@ -52,16 +75,16 @@
                 IClientChannel client = (IClientChannel)channel(created);
                 try
                 {
-                    if (Task.Run(() => client.Open()).Wait(TimeSpan.FromSeconds(10)))
+                    if (Task.Run(() => client.Open()).Wait(OpenTimeout))
                     {
                         return created;
                     }
                 }
-                catch (AggregateException) when (attempt < 3)
+                catch (AggregateException) when (attempt < OpenAttempts)
                 {
                 }
                 client.Abort();
-                if (attempt == 3)
+                if (attempt == OpenAttempts)
                 {
                     throw new TimeoutException("No session opened.");
                 }
